When the tool cannot reuse a build's OAuth token, it connects with default credentials and always allows an interactive credential prompt. On a build agent without a token, in a scheduled task or service, or in any unattended script, nobody can answer that prompt, so the run may stall or fail without a clear reason. Prompting should be allowed only when someone can answer it. Users should be able to turn it off with the TFSTOOLS_NONINTERACTIVE environment variable. When authentication then fails, the tool should explain why no prompt appeared.

Today `ConnectToTfsCollection` has two ways to connect. If `GetIfRunningAsTfsBuild` reports a build and the collection URLs match, and `SYSTEM_ACCESSTOKEN` is set, it builds the collection with an `OAuthTokenCredential`. In every other case it falls through to a `TfsClientCredentials(true)` object with `AllowInteractive = true`, and then calls `EnsureAuthenticated` on a new `TfsTeamProjectCollection`. The flag is a hard-coded `true`. The code never asks whether anyone is present to answer a prompt.

That gap shows up in cases the method already knows about. Take a build where `SYSTEM_HOSTTYPE` is `build` but `SYSTEM_ACCESSTOKEN` is empty. The method writes "Running as part of TFS Build, but SYSTEM_ACCESSTOKEN is not set." and goes on to the default connection, still with prompting allowed. A build agent has no user at the keyboard. The same holds when the tool runs as a scheduled task or under a service account. It also holds for a script where the operator simply wants a failure rather than a dialog.

What I want is a single decision point, `GetIfInteractiveLoginAllowed`, placed next to `GetIfRunningAsTfsBuild` and written in the same static style. It returns false when `Environment.UserInteractive` is false, or when `GetIfRunningAsTfsBuild()` is true. Otherwise it reads `TFSTOOLS_NONINTERACTIVE`. Unset or empty keeps today's behaviour. A trimmed value of "1", or a case-insensitive "true" or "yes", turns prompting off. Any other value, including "0" or "false", leaves prompting on, so setting the variable to a negative value cannot surprise anyone. The comparison uses `string.Compare(..., true)`, as `GetIfRunningAsTfsBuild` already does.

I considered using a command-line argument instead of an environment variable. The argument type is the generic `T`, constrained only to `EulaArgumentsBase` and `new()`, and this base class knows nothing about specific options. Adding a switch would mean touching every tool's argument class. The build path already works through environment variables (`SYSTEM_HOSTTYPE`, `SYSTEM_TEAMFOUNDATIONCOLLECTIONURI`, `SYSTEM_ACCESSTOKEN`), so one more variable fits the existing pattern. It also works for every tool built on this class, with no change to their arguments. The build and session checks need no variable at all, because the process can detect both itself.

With the helper in place, the credential line becomes `credentials.AllowInteractive = GetIfInteractiveLoginAllowed();`, and the comment above it is updated to match. Inside the `collection == null` branch, when prompting is off, I write a verbose note and track `ExeNameWithoutExtension + ".NonInteractiveLogin"` through `Analytics.TrackFeatureUsage`. This matches how the method already records `.ConnectViaOAuthToken` and `.VstsAppendUrlFix`. It then constructs the collection and calls `EnsureAuthenticated` exactly as before. I keep the note and the tracking inside that branch on purpose. On the OAuth path the credentials object is built but never used, so announcing "no prompt" there would be noise.

The second half of the feature is the explanation. When default credentials fail and no prompt may be shown, `EnsureAuthenticated` probably throws `TeamFoundationServerUnauthorizedException`. That type lives in `Microsoft.TeamFoundation`, which the file already imports. The exception then reaches `ShowException`, which currently gives hints only for a missing Team Foundation assembly and for the ISCCProvider URL case. I add a third branch. It uses the same exact-type check style (`ex.GetType() == typeof(...)`), so the existing comment about exact checks stays true. This branch warns that no credential prompt was shown because interactive login is off, lists the three reasons, and asks the user to check the account's access. `base.ShowException(ex)` still runs afterwards for every exception, so the order of output is unchanged.

`ShowException` receives only the exception, so it needs to know whether this failure came from a non-interactive attempt. I add a private bool field, `interactiveLoginDisabled`. `ConnectToTfsCollection` clears it at the start of each call and sets it in the default-credential branch only when prompting is off. This way an unauthorized error from an OAuth connection gets no misleading "no prompt" hint, because the field stays false on that path. A second call cannot inherit a stale flag from an earlier one either. The field is private, so subclasses and the `TfsCreateProject` program, which only derives from `TfsToolWithObjectModelBase<TfsCreateProjectArgs>`, see no new surface. `ConnectToTfsCollection` keeps its signature.

Here are two examples. Someone runs the tool in a normal console with no relevant variables set. Today prompting is allowed, and after the change `Environment.UserInteractive` is true, the build check is false and the variable is empty, so `AllowInteractive` is still true and nothing changes. Now take a build step with `SYSTEM_HOSTTYPE=build` and no access token. Today it tries default credentials with `AllowInteractive = true`. After the change `GetIfRunningAsTfsBuild()` is true, so `AllowInteractive` is false, the verbose line and the feature event appear, and a failure is explained by the new warnings before the base output.

A third example covers the variable itself. In a console session with `TFSTOOLS_NONINTERACTIVE=Yes`, the trimmed value matches "yes" case-insensitively, so prompting is off. With `TFSTOOLS_NONINTERACTIVE=0` it matches none of the three, so prompting stays on, just as if the variable were unset. A value of " 1 " is trimmed to "1" and turns prompting off.

There are edge cases to consider. The VSTS `/DefaultCollection` rewrite happens before the credentials are built, so it is unaffected. The OAuth path still skips `EnsureAuthenticated`, as its existing comment says. A bad token there still surfaces at the `AuthorizedIdentity` read, and no prompt-related hint is attached. If default credentials succeed silently, for example through integrated Windows authentication on an on-premises server, turning prompting off changes nothing visible except the verbose line and the feature event.

Comments need to stay truthful. The file header currently says the fallback uses "default credentials with interactive prompting", which is no longer unconditional, so I rewrite that sentence to name the three conditions. The summary of `ConnectToTfsCollection` says it "allows an interactive prompt", and I qualify that in the same way. The comment above the credentials now says a prompt may appear only when someone can answer it.

A test should set the environment variables per case and check the result of `GetIfInteractiveLoginAllowed`. It should cover unset, "1", "true", "YES", "0", "false" and an arbitrary string, and confirm that `SYSTEM_HOSTTYPE=build` forces false whatever `TFSTOOLS_NONINTERACTIVE` holds. A second test should check that `ShowException` prints the new warnings for a `TeamFoundationServerUnauthorizedException` only after a non-interactive default-credential attempt, and never after an OAuth connection or an interactive one.

@@ -4,8 +4,10 @@
  * When an exception is shown, it prints setup hints before the base exception output. Subclasses
  * call ConnectToTfsCollection, which first tries to reuse a build's OAuth token when the build
  * environment variables point at the same collection, and otherwise falls back to default
- * credentials with interactive prompting. The installed client version and the kind of server
- * reached are reported through verbose output and Analytics feature tracking.
+ * credentials. Interactive prompting is allowed only when someone can answer it: it is turned off
+ * inside a build, in a non-interactive session, or when TFSTOOLS_NONINTERACTIVE asks for it. The
+ * installed client version and the kind of server reached are reported through verbose output and
+ * Analytics feature tracking.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
     public abstract class TfsToolWithObjectModelBase<T> : TfsToolsBase<T> where T : EulaArgumentsBase, new()
     {
         /// <summary>
+        /// Set when the last default-credential connection ran without an interactive prompt, so
+        /// that an authentication failure can be explained.
+        /// </summary>
+        private bool interactiveLoginDisabled;
+
+        /// <summary>
         /// The parameterless constructor chains to the other one with a fixed default AnalyticsType
         /// value.
         /// </summary>
@@ -86,6 +94,12 @@
                 WriteWarning("If you are using VS Team Services,  make sure to add the collection name.");
                 WriteWarning("Example: https://<account>.visualstudio.com/DefaultCollection/");
             }
+            else if (ex.GetType() == typeof(TeamFoundationServerUnauthorizedException) && interactiveLoginDisabled)
+            {
+                // Without a prompt, the user never had a chance to enter other credentials.
+                WriteWarning("No credential prompt was shown, as interactive login is turned off (TFS Build, non-interactive session or TFSTOOLS_NONINTERACTIVE).");
+                WriteWarning("Please make sure the account running the tool has access to the TFS collection.");
+            }
 
             // The hints come first, and the base output runs for every exception, whether it got a
             // hint or not.
@@ -94,7 +108,8 @@
 
         /// <summary>
         /// Prefers the build's OAuth token when running inside a build against the same collection;
-        /// otherwise connects with default credentials and allows an interactive prompt.
+        /// otherwise connects with default credentials and allows an interactive prompt only when
+        /// someone can answer it.
         /// </summary>
         protected TfsTeamProjectCollection ConnectToTfsCollection(Uri tfsCollectionUrl)
         {
@@ -104,6 +119,9 @@
             // Stays null unless the build-token path below succeeds, and that null decides whether
             // the default-credential connection is made.
             TfsTeamProjectCollection collection = null;
+
+            // Cleared on every call, so the hint from an earlier connection does not carry over.
+            interactiveLoginDisabled = false;
 
             // Each nested check that fails only writes a verbose note and falls through to the
             // default connection, without throwing.
@@ -169,15 +187,23 @@
             }
 
             // Built on every call but only used when no OAuth collection was created; the true
-            // argument selects default credentials, and AllowInteractive lets a prompt appear.
+            // argument selects default credentials, and AllowInteractive lets a prompt appear only
+            // when someone can answer it.
             TfsClientCredentials credentials = new TfsClientCredentials(true);
-            credentials.AllowInteractive = true;
+            credentials.AllowInteractive = GetIfInteractiveLoginAllowed();
 
             // The OAuth collection is not checked with EnsureAuthenticated here, so a bad token
             // surfaces at the AuthorizedIdentity read below.
             if (collection == null)
             {
                 WriteVerbose("Connecting to TFS: " + tfsCollectionUrl);
+                if (!credentials.AllowInteractive)
+                {
+                    // Remembered so ShowException can explain an authentication failure.
+                    interactiveLoginDisabled = true;
+                    WriteVerbose("Interactive login is turned off; no credential prompt will be shown.");
+                    Analytics.TrackFeatureUsage(ExeNameWithoutExtension + ".NonInteractiveLogin");
+                }
                 collection = new TfsTeamProjectCollection(tfsCollectionUrl, credentials);
                 collection.EnsureAuthenticated();
             }
@@ -223,5 +249,28 @@
             // Only an exact, case-insensitive "build" host type counts.
             return !string.IsNullOrEmpty(hostType) && string.Compare(hostType, "build", true) == 0;
         }
+
+        /// <summary>
+        /// A credential prompt is allowed only in an interactive session outside a build, and only
+        /// when TFSTOOLS_NONINTERACTIVE is unset or holds a value that does not ask for unattended
+        /// mode.
+        /// </summary>
+        private static bool GetIfInteractiveLoginAllowed()
+        {
+            if (!Environment.UserInteractive || GetIfRunningAsTfsBuild())
+            {
+                return false;
+            }
+
+            string nonInteractive = Environment.GetEnvironmentVariable("TFSTOOLS_NONINTERACTIVE");
+            if (string.IsNullOrEmpty(nonInteractive))
+            {
+                return true;
+            }
+
+            // "1", "true" and "yes" ask for unattended mode; any other value keeps prompting on.
+            string value = nonInteractive.Trim();
+            return !(value == "1" || string.Compare(value, "true", true) == 0 || string.Compare(value, "yes", true) == 0);
+        }
     }
 }
